In the product select form, the only way to reach a stocked product is to scroll one combo box holding every stocked row. Someone listing by sku who knows only a word or two of the description gets no help.

Add a Find box to the stock group that narrows the list as the user types. It should match on sku or description, ignoring case, with every typed word required, and show how many products remain listed. The current pick should survive while it still matches. If nothing matches, OK should say so and keep the form open, not return a blank product.

The stock half of this form rests on one method. It asks the tblProducts table for its rows in sku order, walks them, adds one column of each to the combo, and selects the first entry. Every row the query returns ends up in the list, and nothing on the form can shorten it. The only choice the user has is which of the two columns the entries show.

That makes the sku listing awkward. The combo shows dr[j] and nothing else of the row, so someone who knows that the item is a hex nut but not its code learns nothing from the codes. Switching to the description listing helps a little, but the rows still come sorted by "Sku Asc", so descriptions are not in alphabetical order and similar products can sit far apart.

I could change the sort for the description listing, but that alters an order people may be used to and still leaves a long list to scroll. I could also switch on the combo's own auto-complete, but that works from the start of the displayed text. It would not find "nut" inside "Hex nut", nor a description while codes are displayed. A separate Find box covers both, and when it is empty the list stays exactly as it is today.

The matching could go into the filter expression passed to Select. I prefer not to, because typed text would then have to be escaped for quotes, brackets and wildcard characters, and the expression would need column names where this code addresses the displayed value by position. Comparing strings in C# with an ordinal, case-insensitive IndexOf has none of those problems: an apostrophe or an asterisk in the box is just a character to look for.

To filter on each keystroke I need the rows after the loading method has returned, so the selected rows and the displayed column move into fields. The loading method still runs when the listing option changes and still fetches from the table. It then hands over to a second method that fills the combo, and typing calls only that second method. The rows field is set to an empty array before the fetch, so if the fetch throws, a later keystroke cannot bring back rows from the previous listing after the combo has been emptied.

The match rule is that each word must occur in the sku or in the description, and different words may be satisfied by different columns. That lets a user type part of a code together with part of a name. Splitting on spaces and tabs can yield empty strings for doubled or trailing blanks. IndexOf returns 0 for an empty string, so those words match every row and need no special handling. A null description goes through Convert.ToString, which turns DBNull into an empty string.

Take three stocked rows: A10 "Hex bolt 10mm", B20 "Wing nut" and C30 "Hex nut". Under the present lines the sku listing shows A10, B20 and C30 with A10 selected, and the user has to know that C30 is the one. With the Find box holding "hex nut", A10 fails on "nut", B20 fails on "hex", and only C30 is listed. It is selected straight away, the label reads "1 of 3 listed", and OK puts "C30" in objAL.

Selection needs some thought, since the list is rebuilt at every keystroke. Jumping to the first entry each time would mean that clearing the box after finding C30 puts the user back on A10. So the fill method remembers the selected item, looks it up in the rebuilt list and selects it again if it is there, and otherwise falls back to the first entry. Two rows with the same description are not a concern, because OK returns only the text and the text is identical. When the listing option changes, the first entry is selected, as now.

The no-match case is where a careless version would do harm. An editable combo keeps its text when its items are cleared, so after typing "washer" against those three rows the list would be empty while the old "B20" still showed, and OK would return a product the search had just excluded. The new code blanks the text when a search leaves nothing listed. It does this only while the Find box holds something, so an empty product table with no search behaves as it does now.

Blanking the text opens a second gap: the stock branch of OK adds whatever the combo text is, so it would hand back one empty string as a product. The form therefore checks first, and if a search is active, nothing is listed and the combo text is empty, it shows a message, puts the focus in the Find box and stays open. I keep the condition that narrow on purpose. If the user types something directly into the combo after a failed search, that text is returned just as typed text is today.

For the calling code nothing changes in shape. The quote form constructs this one with the prefill values, then reads UsingStockedSkuYN and objAL and disposes it. The constructor and both public members keep their names and meaning, and a stock pick is still a single string. Typing in the Find box never touches UsingStockedSkuYN, which continues to follow the listing option, so the caller can go on treating the string as a sku or a description.

On the layout, the combo occupies the middle of a group box 100 pixels high, and there is room for a row underneath. A label, the text box and the count fit there without moving anything or resizing the form. Because they belong to the stock group, they should be disabled along with it whenever that group is. The count stays blank until something is typed.

Each keystroke clears and refills the combo, which could flicker with a large product table, so the refill sits between BeginUpdate and EndUpdate, with the latter in a finally block. The work itself is a pass over rows already held in memory. If that proves slow on a very large table a short delay could be added, but I see no reason to start with one.

Tests should pin down the rule and the edges: "hex nut" and "HEX  nut" both leave only C30; "c30 hex" matches across the two columns; clearing the box brings back all three rows with C30 still selected; and switching the listing option with text in the box keeps the narrowing and selects the first entry. "washer" should leave an empty combo and "0 of 3 listed", and OK should then keep the form open with objAL empty. With the Find box unused, the entries, their order and the result of OK should match the present behaviour.

@@ -4,7 +4,8 @@
  * constructor stores prefill values, and Load lists products by sku, copies the prefill into the
  * custom fields and disables the custom group. OK writes the result into the public objAL list:
  * one entry for a stock pick, or four strings for a custom product once validation passes. Cancel
- * empties objAL, clears UsingStockedSkuYN, then closes.
+ * empties objAL, clears UsingStockedSkuYN, then closes. The Find box narrows the stock list to rows
+ * whose sku or description contains every word typed, and OK is refused when nothing matches.
  */
 using System;
 using System.Data;
@@ -56,6 +57,17 @@
 		private System.Windows.Forms.Label lblStockOption;
 		private System.Windows.Forms.RadioButton rBtnDescription;
 		private System.Windows.Forms.RadioButton rBtnSku;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Label lblMatches;
+		/// <summary>
+		/// Every stock row of the current listing, before the find text narrows it.
+		/// </summary>
+		private DataRow[] m_objStockRows=new DataRow[0];
+		/// <summary>
+		/// Column of those rows shown in the combo: 0 for sku, 1 for description.
+		/// </summary>
+		private int m_intListColumn=0;
 		private string strExpr="";
 		private string strSort="";
 		private string m_strMsg="";
@@ -102,6 +114,9 @@
 			this.lblStockOption = new System.Windows.Forms.Label();
 			this.rBtnDescription = new System.Windows.Forms.RadioButton();
 			this.rBtnSku = new System.Windows.Forms.RadioButton();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.grpCustom = new System.Windows.Forms.GroupBox();
 			this.numericCost = new System.Windows.Forms.NumericUpDown();
 			this.txtUnit = new System.Windows.Forms.TextBox();
@@ -151,6 +166,9 @@
 			// 
 			// grpStock
 			// 
+			this.grpStock.Controls.Add(this.lblMatches);
+			this.grpStock.Controls.Add(this.txtFind);
+			this.grpStock.Controls.Add(this.lblFind);
 			this.grpStock.Controls.Add(this.lblStockOption);
 			this.grpStock.Controls.Add(this.rBtnDescription);
 			this.grpStock.Controls.Add(this.rBtnSku);
@@ -161,6 +179,34 @@
 			this.grpStock.TabIndex = 3;
 			this.grpStock.TabStop = false;
 			this.grpStock.Text = "Method #1: select a Stock Product";
+			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblFind.Location = new System.Drawing.Point(6, 76);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(27, 13);
+			this.lblFind.TabIndex = 4;
+			this.lblFind.Text = "Find";
+			// 
+			// txtFind
+			// 
+			this.txtFind.BackColor = System.Drawing.SystemColors.Control;
+			this.txtFind.Location = new System.Drawing.Point(38, 73);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(200, 20);
+			this.txtFind.TabIndex = 5;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.AutoSize = true;
+			this.lblMatches.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblMatches.Location = new System.Drawing.Point(244, 76);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(0, 13);
+			this.lblMatches.TabIndex = 6;
 			// 
 			// lblStockOption
 			// 
@@ -377,6 +423,12 @@
 			}
 			else
 			{
+				if(!ValidateStockPick())
+				{
+					// Returning here keeps the form open with objAL already emptied, so the user
+					// can change the find text.
+					return;
+				}
 				// Only the combo text is returned; whether it is a sku or a description depends on
 				// the radio button, which UsingStockedSkuYN reflects.
 				objAL.Add(this.cboStockProductNames.Text);
@@ -440,7 +492,8 @@
 			try
 			{
 				this.cboStockProductNames.Items.Clear();
-				DataRow[] objDR;
+				// Emptied first, so a failed load cannot leave the previous rows for the find box.
+				m_objStockRows=new DataRow[0];
 				clsData cData=new clsData();
 				if(UseSkuYN)
 				{
@@ -461,23 +514,112 @@
 				this.strSort="Sku Asc";
 
 
-				objDR=	cData.dsData.Tables["tblProducts"].Select(strExpr,strSort);					
-				foreach (DataRow dr in objDR)
-				{
-					this.cboStockProductNames.Items.Add(dr[j]);
-				}
-
-				// Selecting the first entry makes OK return a value even if the user never opens
-				// the list.
-				if(cboStockProductNames.Items.Count>0)
-				{
-					this.cboStockProductNames.SelectedIndex=0;
-				}
+				m_objStockRows=cData.dsData.Tables["tblProducts"].Select(strExpr,strSort);
+				m_intListColumn=j;
+
+				// A new listing starts at its first entry, which makes OK return a value even if
+				// the user never opens the list.
+				FillCboStockProducts(false);
 			}
 			catch(Exception er)
 			{
 				classMisc.displayMessage(er.Message,"Product Select:PCSP",true,true);
 			}
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FillCboStockProducts(true);
+			}
+			catch(Exception er)
+			{
+				classMisc.displayMessage(er.Message,"Product Select:tFind_TC",true,true);
+			}
+		}
+
+		/// <summary>
+		/// Lists the loaded stock rows that fit the find text. With KeepPickYN the selected entry
+		/// stays selected while it is still listed; otherwise the first entry is selected.
+		/// </summary>
+		private void FillCboStockProducts(bool KeepPickYN)
+		{
+			object objPick=null;
+			int intPick=-1;
+			bool FindingYN=(txtFind.Text.Trim().Length>0);
+			string[] arrWords=txtFind.Text.Split(new char[]{' ','\t'});
+
+			if(KeepPickYN)
+			{
+				objPick=this.cboStockProductNames.SelectedItem;
+			}
+
+			this.cboStockProductNames.BeginUpdate();
+			try
+			{
+				this.cboStockProductNames.Items.Clear();
+				foreach (DataRow dr in m_objStockRows)
+				{
+					if(RowMatchesFind(dr,arrWords))
+					{
+						this.cboStockProductNames.Items.Add(dr[m_intListColumn]);
+					}
+				}
+			}
+			finally
+			{
+				this.cboStockProductNames.EndUpdate();
+			}
+
+			if(objPick!=null)
+			{
+				intPick=this.cboStockProductNames.Items.IndexOf(objPick);
+			}
+			if(this.cboStockProductNames.Items.Count>0)
+			{
+				this.cboStockProductNames.SelectedIndex=(intPick>=0) ? intPick : 0;
+			}
+			else if(FindingYN)
+			{
+				// An editable combo keeps its text when its items are cleared, so a product that
+				// no longer matches would still be returned by OK.
+				this.cboStockProductNames.Text="";
+			}
+
+			this.lblMatches.Text=FindingYN ?
+				this.cboStockProductNames.Items.Count+" of "+m_objStockRows.Length+" listed" : "";
+		}
+
+		private bool RowMatchesFind(DataRow dr, string[] arrWords)
+		{
+			string strRowSku=Convert.ToString(dr[0]);
+			string strRowDesc=Convert.ToString(dr[1]);
+
+			// Each word may be found in either column; an empty word is found everywhere.
+			foreach (string strWord in arrWords)
+			{
+				if(strRowSku.IndexOf(strWord,StringComparison.OrdinalIgnoreCase)<0
+					&& strRowDesc.IndexOf(strWord,StringComparison.OrdinalIgnoreCase)<0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ValidateStockPick()
+		{
+			// Text typed straight into the combo is still accepted after a search without matches.
+			if(txtFind.Text.Trim().Length>0 && cboStockProductNames.Items.Count==0
+				&& cboStockProductNames.Text.Length==0)
+			{
+				m_strMsg="No Stock Product matches the Find text\nOperation Cancelled !";
+				MessageBox.Show(m_strMsg,"Validate",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				txtFind.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void PopulateControls()
